The ExtendedImage click test checks the Clicked event only once the image has been made unclickable. It never confirms that Clicked fires during a normal tap, or that clicks resume once IsClickable is set back to true. Both should be covered.

Today AnExtendedImageFiresOnlyWhileClickable counts commands from the start. It subscribes to Clicked only after IsClickable is set to false. So the first, clickable tap proves that the Command runs, but says nothing about the Clicked event. The later assertion that clicks stays at 0 only shows that an unclickable image is silent. If Clicked never fired at all, the test would still pass. The test also stops after disabling, so an image that stayed dead after IsClickable went back to true would pass too.

I want the counter for Clicked attached from the start, next to the command counter. Then the first tap can require both to reach 1. Splitting this into a separate test is possible, but the existing test already walks the clickable and unclickable states on one image. Extending the same sequence with a third phase, where the image is clickable again, keeps the state transitions in one place. It also reuses the Click and Eventually helpers exactly as they are used now. For the silent tap I keep the plain Tap and the 150 ms delay as they stand, because waiting "eventually" for nothing to happen would be meaningless.

Because clicks now starts counting earlier, the assertion after the unclickable tap becomes that clicks is still 1 instead of 0. That is the same check: no extra click arrived. It is not a loosening, and the assertion that commands stays at 1 is kept. The comment about the delay stays true and stays put.

Here is how the values run. A first tap now has to give commands == 1 and clicks == 1. Before, only commands == 1 was awaited. The tap while unclickable must leave both at 1. After IsClickable = true, another Click must bring both to 2. Under the present lines that last phase does not exist. One thing I still have to check is that the Click helper does not attach its own Clicked handler in a way that changes counts. Its current use with only the command counter suggests it just taps and lets the image raise its event.

@@ -79,20 +79,26 @@
         {
             var image = new ExtendedImage();
             var commands = 0;
+            var clicks = 0;
             image.Command = new Command(() => commands++);
+            image.Clicked += (s, e) => clicks++;
 
+            // While clickable, a tap fires both Clicked and the command.
             await Click(image);
-            await Eventually(() => commands == 1);
+            await Eventually(() => commands == 1 && clicks == 1);
 
             // Once unclickable, a tap fires neither Clicked nor the command. The 150 ms delay
             // gives a late click time to arrive before the counts are checked.
             image.IsClickable = false;
-            var clicks = 0;
-            image.Clicked += (s, e) => clicks++;
             Tap(image);
             await Task.Delay(150);
-            Assert.Equal(0, clicks);
+            Assert.Equal(1, clicks);
             Assert.Equal(1, commands);
+
+            // Made clickable again, the next tap fires both once more.
+            image.IsClickable = true;
+            await Click(image);
+            await Eventually(() => commands == 2 && clicks == 2);
         }
     }
 }
